Member is harder to read than its behaviour warrants. The cast to a field symbol is written out separately in several queries, the syntax types appear with their full namespace in the middle of expressions, and some answers depend on chained or nested conditionals that have to be untangled before anyone can change them safely. Please simplify these queries so that each condition is stated once and reads from top to bottom. This is a pure cleanup: public signatures, returned names, locations, type arguments and overridden members must stay exactly as they are today.

The queries I want to simplify all ask what kind of symbol the member wraps, or how its declaration is written. The class already has a good pattern for the first question: the private `Method` property holds the cast to `IMethodSymbol`. Fields have no such property. `IsField` tests `this.Symbol is IFieldSymbol`, while `IsConst`, `IsFieldOfType` and `GetFieldTypeArgument` each declare a local `field` with the same cast. That makes four spellings of one question.

A private `Field` property next to `Method` answers it once. `IsField` becomes a null check on that property, which is equivalent because `as` yields null exactly when `is` yields false. I keep the local in `IsConst` for `ILocalSymbol`, because that cast is used only there and a property for it would save nothing. The property performs the cast on each read, just as `Method` does, so it introduces no state.

The second source of noise is the qualified syntax names. In `IsFieldOfType` the prefix `Microsoft.CodeAnalysis.CSharp.Syntax` appears four times, twice in a single statement, and it appears again in `GetModifiersStartLocation`. The actual logic is short, but the reader has to scroll past namespaces to find it. One using directive for that namespace removes all of them. I leave `TextSpan` and `StringComparison` qualified, because each is named only once in these lines and an import would gain little.

With the prefixes gone, `IsFieldOfType` still mixes two jobs. It works out the type name as written in the source, and it compares the candidate names with `fullName`. I move the first job into a private static helper, `GetWrittenTypeName`, which takes the `VariableDeclarationSyntax`. The helper uses one `as` cast to `GenericNameSyntax` in place of an `is` test followed by a cast to the same type. I also call the local `declarator`, since it is a `VariableDeclaratorSyntax` and its parent is the declaration.

Take a field declared as `Behaves_like<B> a;`. Today `written` is a `GenericNameSyntax`, so `name` is the identifier text, `Behaves_like`. In the new helper `generic` is not null and the result is again `Behaves_like`. For a field declared as `Foo.Behaves_like<B> a;` the written type is a qualified name, not a generic one, so both versions fall back to `ToString()` and give `Foo.Behaves_like<B>`. The helper's comment mentions this difference, because it is easy to overlook.

The comparison after that must not move. A candidate matches when it equals `fullName` or starts with `fullName` followed by `<`, using an ordinal comparison. I keep that expression and pass `Names` the same three values as before: the field's type, the declarator and the written name. The test analyzer relies on `IsFieldOfType` to recognise its specification fields, so a slip here would probably make tests disappear from discovery without any error.

The guard in `IsFieldOfType` also keeps its meaning. The declaration is still fetched first, and the method returns false when the symbol is not a field or the declaration is not a variable declarator. An enum member shows why both halves matter: its symbol is a field, but its declaration is not a `VariableDeclaratorSyntax`, so the answer is false. The cast of `Parent` stays behind that guard, exactly where it is protected today.

`GetFieldTypeArgument` packs its absent cases into three consecutive conditional expressions, and `argument` can become null for several unrelated reasons. I split it with an early return: without a named type, or without type arguments, there is nothing to look at. After that, one line takes the first argument and one line decides whether it can become a `Classtype`. For an `int[]` field the type is not an `INamedTypeSymbol`, so both versions return null. For `List<int[]>` the argument itself is not a named type, and both return null again.

The error-type check deserves care. An argument that does not resolve has `TypeKind.Error`, and the present code returns null for it. The new last line keeps this condition unchanged, so an analyzer that asks for the behaviour class never receives a `Classtype` built on an unresolved symbol. I considered folding everything into one larger condition, but that would only exchange one dense expression for another.

`GetNameWithSignatureStringIfOverloaded` expresses its main question as a negative: no method, no containing type, or fewer than two members of the name. I turn that into a private `IsOverloaded` that states the positive form: a method, inside a type, with more than one member of that name. This is the exact negation, since the opposite of `Length < 2` is `Length > 1` for integers. The short-circuit order is preserved too, so `GetMembers` is still not called on a null type.

As an example, take a class with `Add(int a, int b)` and `Add(string s)`. Today `GetMembers("Add")` has length 2, the test `2 < 2` is false, and the first method yields `Add(int, int)`. With the new lines `2 > 1` is true and the same text is built. A lone `Run` has length 1, so the old test `1 < 2` and the negated new test both return plain `Run`. The NUnit test data stores this string as its method name, so the separator and the parentheses must stay identical.

In `GetModifiersStartLocation` the variable `start` is misleading, because it holds a whole `TextSpan` and not a position. Its `End` is even read while it is being reassigned. I rename it to `span` and use the short syntax type. If a declaration `[Test] public void Run()` begins at position 100, the attribute list ends at 106 and `public` starts at 107. Both versions therefore pass a span starting at 107 to `GetCodeSpan`, with the original end.

`Overridden` is the last knot: three casts, followed by nested conditionals in which two branches are cast to `ISymbol` only to satisfy the compiler. Sequential checks with returns need no such casts, because each return converts on its own. I considered a switch on `symbol.Kind`, but it would dereference the argument, whereas the `as` casts accept null and return null. Keeping the `as` form avoids that small change in behaviour. Fields and locals still fall through to null.

No caller has to change, since every new member is private and every public signature stays. Tests should pin down the results and not the structure: constant fields and constant locals, a generic and a qualified field type, missing and unresolved type arguments, a lone and an overloaded method name, and a start location with and without attributes. For overrides, one case each for a method, a property and an event, plus a field that overrides nothing, covers every path through `Overridden`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Telerik.JustCode.CommonLanguageModel.Core
 {
@@ -21,16 +22,20 @@
             get { return this.Symbol as IMethodSymbol; }
         }
 
+        private IFieldSymbol Field
+        {
+            get { return this.Symbol as IFieldSymbol; }
+        }
+
         public bool IsField()
         {
-            return this.Symbol is IFieldSymbol;
+            return this.Field != null;
         }
 
         public bool IsConst()
         {
-            var field = this.Symbol as IFieldSymbol;
             var local = this.Symbol as ILocalSymbol;
-            return field != null && field.IsConst || local != null && local.IsConst;
+            return this.Field != null && this.Field.IsConst || local != null && local.IsConst;
         }
 
         public bool IsEvent()
@@ -71,13 +76,22 @@
         /// </summary>
         public string GetNameWithSignatureStringIfOverloaded()
         {
-            var containing = this.Symbol.ContainingType;
-            if (this.Method == null || containing == null || containing.GetMembers(this.Symbol.Name).Length < 2)
+            if (!this.IsOverloaded())
             {
                 return this.Symbol.Name;
             }
 
-            return this.Symbol.Name + "(" + string.Join(", ", this.Method.Parameters.Select(p => p.Type.ToDisplayString())) + ")";
+            var parameterTypes = this.Method.Parameters.Select(p => p.Type.ToDisplayString());
+            return this.Symbol.Name + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+
+        /// <summary>
+        /// True for a method whose class declares other methods of the same name.
+        /// </summary>
+        private bool IsOverloaded()
+        {
+            var containing = this.Symbol.ContainingType;
+            return this.Method != null && containing != null && containing.GetMembers(this.Symbol.Name).Length > 1;
         }
 
         /// <summary>
@@ -85,16 +99,24 @@
         /// </summary>
         public bool IsFieldOfType(string fullName)
         {
-            var field = this.Symbol as IFieldSymbol;
-            var declaration = this.GetDeclaration() as Microsoft.CodeAnalysis.CSharp.Syntax.VariableDeclaratorSyntax;
-            if (field == null || declaration == null)
+            var declarator = this.GetDeclaration() as VariableDeclaratorSyntax;
+            if (this.Field == null || declarator == null)
             {
                 return false;
             }
 
-            var written = ((Microsoft.CodeAnalysis.CSharp.Syntax.VariableDeclarationSyntax)declaration.Parent).Type;
-            var name = written is Microsoft.CodeAnalysis.CSharp.Syntax.GenericNameSyntax ? ((Microsoft.CodeAnalysis.CSharp.Syntax.GenericNameSyntax)written).Identifier.ValueText : written.ToString();
-            return this.Names(field.Type, declaration, name).Any(n => n == fullName || n.StartsWith(fullName + "<", System.StringComparison.Ordinal));
+            var name = GetWrittenTypeName((VariableDeclarationSyntax)declarator.Parent);
+            return this.Names(this.Field.Type, declarator, name).Any(n => n == fullName || n.StartsWith(fullName + "<", System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The type name as the declaration writes it. An unqualified generic name comes without its
+        /// type arguments; any other type is returned in full.
+        /// </summary>
+        private static string GetWrittenTypeName(VariableDeclarationSyntax declaration)
+        {
+            var generic = declaration.Type as GenericNameSyntax;
+            return generic != null ? generic.Identifier.ValueText : declaration.Type.ToString();
         }
 
         /// <summary>
@@ -103,9 +125,13 @@
         /// </summary>
         public Classtype GetFieldTypeArgument()
         {
-            var field = this.Symbol as IFieldSymbol;
-            var type = field == null ? null : field.Type as INamedTypeSymbol;
-            var argument = type == null || type.TypeArguments.Length == 0 ? null : type.TypeArguments[0] as INamedTypeSymbol;
+            var type = this.Field == null ? null : this.Field.Type as INamedTypeSymbol;
+            if (type == null || type.TypeArguments.Length == 0)
+            {
+                return null;
+            }
+
+            var argument = type.TypeArguments[0] as INamedTypeSymbol;
             return argument == null || argument.TypeKind == TypeKind.Error ? null : new Classtype(argument, this.Context);
         }
 
@@ -120,15 +146,15 @@
                 return Location.None;
             }
 
-            var start = declaration.Span;
-            var member = declaration as Microsoft.CodeAnalysis.CSharp.Syntax.MemberDeclarationSyntax;
+            var span = declaration.Span;
+            var member = declaration as MemberDeclarationSyntax;
             if (member != null && member.AttributeLists.Count > 0)
             {
                 var first = member.AttributeLists.Last().GetLastToken().GetNextToken();
-                start = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(first.SpanStart, start.End);
+                span = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(first.SpanStart, span.End);
             }
 
-            return this.Context.GetCodeSpan(declaration.SyntaxTree, start).StartLocation;
+            return this.Context.GetCodeSpan(declaration.SyntaxTree, span).StartLocation;
         }
 
         /// <summary>
@@ -148,9 +174,19 @@
         private static ISymbol Overridden(ISymbol symbol)
         {
             var method = symbol as IMethodSymbol;
+            if (method != null)
+            {
+                return method.OverriddenMethod;
+            }
+
             var property = symbol as IPropertySymbol;
-            var e = symbol as IEventSymbol;
-            return method != null ? (ISymbol)method.OverriddenMethod : property != null ? (ISymbol)property.OverriddenProperty : e != null ? e.OverriddenEvent : null;
+            if (property != null)
+            {
+                return property.OverriddenProperty;
+            }
+
+            var declaredEvent = symbol as IEventSymbol;
+            return declaredEvent != null ? declaredEvent.OverriddenEvent : null;
         }
     }
 }
